The signature check that gates agent updates is written in a dated, hard-to-read style. The `X509Chain` it builds on every call is never disposed, so its native chain context waits for the finalizer. The code-signing policy OID is a bare number string in the middle of the policy setup. The one-minute timeout is spelled as hour/minute/second arguments. The `Debug` flag is set in a static constructor although a field initializer would do. The error log uses a verbatim prefix it does not need. Cleaning this up should leave every result and log message unchanged.

`IsSigned` reads the Authenticode certificate from the file, wraps it in an `X509Certificate2`, and builds an `X509Chain` under a code-signing application policy with online revocation across the whole chain. It returns true only when the build succeeds and the simple name matches the expected CN. Both certificate objects already sit in `using` blocks. The chain does not, even though `X509Chain` holds a native chain context and has been `IDisposable` since .NET Framework 4.6. The project probably targets at least that; this still has to be checked. As written, every update check leaves a chain context for the finalizer.

The chain's construction also carries idioms that obscure it. `new Oid("1.3.6.1.5.5.7.3.3")` gives no hint that the number is id-kp-codeSigning. A reader has to know the OID registry to see that this line makes the check reject certificates lacking the code-signing EKU. `new TimeSpan(0, 1, 0)` needs the comment above it to be read as one minute. `TimeSpan.FromMinutes(1)` says that directly and builds the same value, 00:01:00. I move the OID into a named private constant with a short comment and keep its value character for character.

For the chain itself I use the object-initializer form inside a `using` header: `using (var chain = new X509Chain { ChainPolicy = { ... } })`. This keeps the policy in the same nested-initializer shape the file already uses, so the settings read as before. The `Build` call and the name comparison move into the `using` body, one indentation level deeper, and otherwise stay unchanged. A C# 8 using declaration would avoid the extra nesting. The file is written entirely with block-form `using`, though, and the language version is probably older, so the block form is the safer fit. Both exit paths, the `return true` inside and falling through to `return false`, now release the chain before the method leaves.

The static constructor exists only to assign `_debug`. I replace it with a `private static readonly bool _debug` initialized from the same `AppSettings.GetAppSettingByKey<bool>("Debug") ?? false` expression. Nothing else in the class assigns the field, so `readonly` is safe. Without an explicit static constructor the type becomes eligible for earlier, lazier initialization. That only matters if reading the setting has side effects, and a settings lookup probably has none. If the lookup throws, callers still see a type-initialization failure on first use, as today. The `_log` field is initialized the same way already, so the two now match. The catch block's `$@"No digital signature found: {ex.Message}"` gains nothing from the verbatim prefix. The literal has no backslashes or line breaks, so `$"..."` produces the identical text.

Take an unsigned file like the browser-agent stub the tests feed in. Today `CreateFromSignedFile` throws, the catch logs "No digital signature found:" followed by the exception message, and the method returns false. After the change the throw happens before any chain exists, the logged text is the same string, and the result is still false. A properly signed package with a reachable revocation service builds the chain as before. The policy holds the same OID, the same 00:01:00 retrieval timeout, `NoFlag`, `Online` and `EntireChain`. The CN comparison is untouched, "Digital signature found:" plus the subject is logged, and true is returned. The only difference is that the chain is disposed on the way out instead of lingering.

Edge cases are few. If `chain.Build` throws, for example on a malformed certificate, the `using` disposes the chain before the exception reaches the existing catch, and the result is false as before. A failed build or a name mismatch falls out of both `using` blocks to `return false`, unchanged. The update worker combines this result with an MD5 comparison, and since every return value stays the same, it needs no change. The comments remain accurate: the revocation note still describes the policy, the one-minute comment still matches `FromMinutes(1)`, and the CN comment moves with its `if`.

The existing test, asserting false for the unsigned stub executable, still pins the failure path and should pass unchanged. It would help to add a test that calls `IsSigned` repeatedly on the same unsigned stub and checks it stays false on every call. That confirms only that the early failure path carries no state between calls, since an unsigned file throws before any chain is built. Testing the positive path needs a validly signed fixture and network access for revocation, so it belongs in an integration run rather than the unit tests.

@@ -9,12 +9,10 @@
     public static class MSICertification
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static bool _debug;
+        private static readonly bool _debug = AppSettings.GetAppSettingByKey<bool>("Debug") ?? false;
 
-        static MSICertification()
-        {
-            _debug = AppSettings.GetAppSettingByKey<bool>("Debug") ?? false;
-        }
+        // Enhanced key usage OID for code signing (id-kp-codeSigning)
+        private const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
 
         /// <summary>
         /// True only when the file's Authenticode certificate builds a valid chain for code signing
@@ -29,24 +27,25 @@
                 {
                     // Revocation is checked for the entire chain online, so without network access
                     // the build may fail and the file is rejected.
-                    var chain = new X509Chain()
+                    using (var chain = new X509Chain
                     {
                         ChainPolicy =
                         {
-                            ApplicationPolicy = { new Oid("1.3.6.1.5.5.7.3.3") },
+                            ApplicationPolicy = { new Oid(CodeSigningOid) },
                             // Allow up to one minute for URL retrieval while building the chain
-                            UrlRetrievalTimeout = new TimeSpan(0, 1, 0),
+                            UrlRetrievalTimeout = TimeSpan.FromMinutes(1),
                             VerificationFlags = X509VerificationFlags.NoFlag,
                             RevocationMode = X509RevocationMode.Online,
                             RevocationFlag = X509RevocationFlag.EntireChain
                         }
-                    };
-
-                    // Catch CN part of the subject, is Briravo
-                    if (chain.Build(cert2) && cert2.GetNameInfo(X509NameType.SimpleName, false) == "Briravo Technology")
+                    })
                     {
-                        _log.Info($"Digital signature found: {cert2.Subject}");
-                        return true;
+                        // Catch CN part of the subject, is Briravo
+                        if (chain.Build(cert2) && cert2.GetNameInfo(X509NameType.SimpleName, false) == "Briravo Technology")
+                        {
+                            _log.Info($"Digital signature found: {cert2.Subject}");
+                            return true;
+                        }
                     }
                 }
             }
@@ -54,7 +53,7 @@
             {
                 // Unsigned files make CreateFromSignedFile throw, landing here and returning
                 // false.
-                _log.Error($@"No digital signature found: {ex.Message}");
+                _log.Error($"No digital signature found: {ex.Message}");
             }
 
             return false;
